Weighted picking can return entries that should never come up. An entry with zero weight at the front of the list can still be chosen, and a negative weight distorts the odds of the others. Entries without a positive weight must not be picked while any positive one exists, and must not affect the rest. Lists with no positive weight should keep returning their first entry.

GetRandomWeightedElement adds up every weight as it stands, rolls between 0 and that total, and returns the first entry whose running sum is at least the roll. Two things go wrong. The comparison is inclusive and the float roll can be exactly 0, so a leading entry of weight 0 satisfies it before anything with real weight is considered. Negative weights also go into both the total and the running sum, so they shrink the range of the roll while earlier entries keep their full share.

Take weights 0 and 3. The total is 3, and a roll of 0 returns the first entry today because 0 >= 0 holds. It is rare, but an entry weighted 0 is one that somebody wants switched off. Weights 2, -1 and 1 are worse: the total is 2, the running sum already reaches 2 at the first entry, and so the first entry wins on every roll and the third is unreachable. One caller computes its weight as a chance times a multiplier, so a zero is probably easy to produce there.

I want a weight that is not positive to count as nothing, both in the total and in the walk. Both have to agree: skipping such entries only in the walk would leave the total too small for the entries that remain. Making the comparison strict instead would cure the roll of 0, but a roll equal to the total would then match nothing, and negative weights would still skew the odds. With the new rule, weights 0 and 3 give the second entry even on a roll of 0. Weights 2, -1 and 1 total 3, and a roll of 2.5 passes the first entry, ignores the second and lands on the third.

The fallback after the loop needs the same care. It returns the first entry, which may be exactly the one that must not be picked. If rounding leaves the running sum just under the roll, the roll was at the top of the range, so the last positive entry is the right answer. When no weight is positive, the total is 0, the walk skips everything and the first entry still comes back. That matches today's result, and I keep it because callers may rely on getting something from a list that is not empty. Removal has to act on whichever entry the fallback returns.

Lists with only positive weights keep the same total, the same single roll and the same pick for a given roll. Tests should pin down that a leading zero entry never appears when a positive one follows, that weights 2, -1 and 1 yield the first and third entries at roughly two to one and never the second, and that an all-zero list returns its first entry and drops it when remove is set.

@@ -102,16 +102,29 @@
             float totalWeight = 0;
             for (int i = 0; i < elements.Count; i++)
             {
-                totalWeight += elements[i].Weight;
+                // Only positive weights count. The walk below skips the same entries, so the
+                // total and the cumulative sum stay in step.
+                if (elements[i].Weight > 0)
+                {
+                    totalWeight += elements[i].Weight;
+                }
             }
     
             float traversedWeight = 0;
+            // Ends up as the last entry with a positive weight, or stays the first entry of the
+            // list when no weight is positive.
+            WeightedElement<T> fallback = elements[0];
             // Float Random.Range can return either end. For example, weights 1 and 3 give a total
             // of 4, and a roll of 2.5 passes 1, reaches 4 and picks the second entry. A roll of 0
-            // picks the first entry even if its weight is 0, and a zero total always rolls 0.
+            // picks the first entry with a positive weight.
             float randomWeight = Random.Range(0, totalWeight);
             foreach (var element in elements)
             {
+                if (element.Weight <= 0)
+                {
+                    continue;
+                }
+                fallback = element;
                 traversedWeight += element.Weight;
                 if (traversedWeight >= randomWeight)
                 {
@@ -123,14 +136,13 @@
                 }
             }
             //In case we didn't find the element
-            WeightedElement<T> first = elements[0];
             // Reached only when float rounding leaves the cumulative sum below the roll, or when
-            // weights are negative; the first entry is used as a fallback.
+            // no weight is positive.
             if (remove)
             {
-                elements.Remove(first);
-            }
-            return first;
+                elements.Remove(fallback);
+            }
+            return fallback;
         }
     
         /// <summary> Gets one of the given weighted elements that is not excluded, with probability proportional to its
